The package install tests only ever start from an empty install root, and every offer is fixed at update 3. Nothing checks the ordinary case of a plug-in that is already installed when a newer package arrives, so an installer that kept the old files would still pass. Cover moving an installed plug-in from one update to the next, including that the controller then loads the new content. Also check that a successful install ends the offer, while a refused package remains on offer. Existing checks must stay as strict as they are.

The present tests exercise a first install and nothing after it. Offered points the install path at the temp root, records the Core Library as update 3 and writes a list entry whose Update attribute is the literal 3. The main test then confirms that an update is available, that InstallUpdates returns true and that the current plug-in update reads 3. All of that holds for an installer that only works when nothing is there yet.

The gap matters because a plug-in is installed once and updated many times. An installer could record the new update number while leaving the old plug-in XML on disk, or skip copying when the target folder exists, and these tests would not notice. The case I want is therefore an install of update 2, followed by an offer of update 3, ending with a controller that shows something only the update 3 package contains.

Two things in the file stand in the way. The first is the literal 3 in both the Core Library details and the list entry. Installing an update 2 package while the Core Library is recorded as 3 is exactly what the last test expects to be refused, with a message saying the package is not compatible with the current Core Library version. So the first half of an update scenario cannot be arranged through Offered as it stands.

The second is that the package layout sits inline in the main test. It creates the nested folder, copies the test assembly as the plug-in DLL, writes the XML and saves two details files. Repeating that block twice in a new test would bury the scenario. It also cannot simply be run twice on the same folder, because the File.Copy call has no overwrite argument and throws an IOException when TestPlugin.dll already exists.

I give Offered an optional update argument that defaults to 3, and use it for both the Core Library details and the list entry. One argument rather than two is deliberate: a compatible package is one whose update equals the Core Library's, so moving them together keeps a valid offer valid. The mismatch case still arises the way it does today, from the update written inside the served package and not from the offer.

Concretely, Offered(mercury, "TestPlugin") yields a Core Library recorded at 3 and an entry with Update="3", both before and after. Passing 2 as a third argument does not compile today; afterwards it records the Core Library at 2 and writes Update="2". Calls that pass only a package name need no change, so the test for a package that is not found gets the same offer as now.

For the layout I split two levels. LayOutPackage makes the folders and the two details files, which is all the refused OldPlugin package has today. LayOutTestPlugin builds on it and adds the assembly and the XML. I prefer that to one helper that always writes everything, because OldPlugin would then gain a DLL and an XML file, and the refusal test would quietly be about a different package.

The page title becomes an argument of LayOutTestPlugin, and this is what gives the update test its teeth. The update number alone comes from the details files, so it can be right while the rest is stale. The update 2 package names its page "Find order" and the update 3 package names it "Find order by number". If the old XML survives, the controller reports the first title and the assertion fails. A test that kept one title for both could not tell the two apart.

The assembly is the same test DLL in both packages. Shipping a really different one would mean building a second assembly, and it would also raise questions about loading two assemblies with one identity in a process, which is not what this file is about. So the test does not prove that the DLL is replaced, only that the package content represented by the XML is. I copy with overwrite so that the second layout works on the same package folder.

I open the controller only after the second install. Opening it between the two would load the installed DLL, and on this platform a loaded assembly probably keeps its file locked, which could make the update fail for a reason that has nothing to do with the installer. The intermediate state is pinned down through the update status instead: with update 3 on offer the current plug-in update must still read 2, and an update must be reported as available.

The controller check itself moves into AssertLoads, since two tests now need it. It keeps the same construction from the list entry, the same InitializePages call, the same IsType check for TestOrderPage and the same index 1. For the main test the expected title is still "Find order", so nothing is loosened there. The using block stays inside the helper, so the controller is disposed before the temp root is cleaned up.

The status flag deserves a check at the other end too. Today it is only asserted as true before the first install, so a flag that is always true would pass. After a successful install, a fresh PackageUpdateProcess for the same entry compares an installed 3 with an offered 3 and should report nothing available. I build a new process for this instead of asking the old one, because the old one may well hold the status it took at construction.

The refusal test gets the mirror image. After the update 2 package is turned away, the install folder does not exist, so the offer of update 3 should still be reported as available to a fresh process. That is the same situation as the untouched root in the main test, and it guards against a refused package being recorded as installed. The existing message and folder assertions stay in place.

Comments have to follow. The header says the Core Library is recorded as update 3, which becomes the default and not the rule, and the remark in Offered that points to "the third test" goes stale once another test stands before it, so I refer to that test by name. What I still have to check is whether the Core Library's update is read afresh each time: the new test changes it from 2 to 3 under one install root, and a remembered value would make the second install look incompatible. That would be worth learning from a failing test.

@@ -2,7 +2,7 @@
  * Installs delivery plug-in packages from a MercuryStandIn's data folder into a per-test temp
  * install root and checks the outcome. Each test lays out a package folder under DataDir/packages.
  * Offered then points the static InstallHelper.InstallPath at the temp root, records the installed
- * Core Library as update 3, and writes a one-entry plug-in list. PackageUpdateProcess installs
+ * Core Library at the offered update (3 by default), and writes a one-entry plug-in list. PackageUpdateProcess installs
  * from that entry, and the assertions check what landed on disk or what DeliveryPluginController
  * loads. Dispose clears the static install path and deletes the temp root.
  */
@@ -38,22 +38,54 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
-        /// <summary>The program's plug-in list (Packages/Plugins/AvailablePlugins.xml) offering update 3 of the package from the stand-in; the Core Library of update 3 installed.</summary>
-        AvailablePlugin Offered(MercuryStandIn mercury, string package)
+        /// <summary>The program's plug-in list (Packages/Plugins/AvailablePlugins.xml) offering the given update of the package from the stand-in; the Core Library of the same update installed. A second call replaces both.</summary>
+        AvailablePlugin Offered(MercuryStandIn mercury, string package, int update = 3)
         {
             // Set before any of the package paths below are built.
             InstallHelper.InstallPath = m_dir;
-            // The installed Core Library is recorded as update 3; the third test offers an update
-            // 2 package against it and expects a refusal.
-            new PackageDetails { Name = CoreLibraryPackage.CoreLibraryPackageName, Update = 3 }.Save(Path.Combine(CoreLibraryPackage.CoreLibraryBinPath, PackageDetails.FileName));
+            // The installed Core Library is recorded at the offered update, so a package of that
+            // update fits it; APackageOfAnotherCoreLibraryUpdate_IsRefusedAsNotInstalled serves
+            // an older package and expects a refusal.
+            new PackageDetails { Name = CoreLibraryPackage.CoreLibraryPackageName, Update = update }.Save(Path.Combine(CoreLibraryPackage.CoreLibraryBinPath, PackageDetails.FileName));
             string list = Path.Combine(DeliveryPluginPackage.BaseDeliveryPluginPackagesPath, "AvailablePlugins.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(list));
             // UpdateURL ends in packages/, matching the DataDir/packages folder where each test
             // lays out its package; Code and PackageName are both the package folder name.
             File.WriteAllText(list, "<AvailablePluginConfiguration><AvailablePlugins><AvailablePlugin Code=\"" + package + "\" Name=\"Test lender\" PackageName=\"" + package
-                + "\" Type=\"Destination\" PluginId=\"7\" Update=\"3\" UpdateURL=\"" + mercury.Server.BaseUrl + "packages/\"/></AvailablePlugins></AvailablePluginConfiguration>");
+                + "\" Type=\"Destination\" PluginId=\"7\" Update=\"" + update + "\" UpdateURL=\"" + mercury.Server.BaseUrl + "packages/\"/></AvailablePlugins></AvailablePluginConfiguration>");
             // The list holds one entry, so index 0 is the offered package.
             return AvailablePluginConfiguration.Load(list).Plugins[0];
+        }
+
+        /// <summary>Lays out a package for the stand-in to serve, holding only its details: one file in bin, one in the nested folder of its name. Returns the package folder.</summary>
+        static string LayOutPackage(MercuryStandIn mercury, string name, int update)
+        {
+            string package = Path.Combine(mercury.DataDir, "packages", name);
+            Directory.CreateDirectory(Path.Combine(package, "bin", name));
+            foreach (string details in new[] { Path.Combine(package, "bin"), Path.Combine(package, "bin", name) })
+                new PackageDetails { Name = name, Update = update }.Save(Path.Combine(details, PackageDetails.FileName));
+            return package;
+        }
+
+        /// <summary>Lays out a loadable TestPlugin package: its details, its assembly and its XML with one page. A second call overwrites the first.</summary>
+        static void LayOutTestPlugin(MercuryStandIn mercury, int update, string pageTitle)
+        {
+            string package = LayOutPackage(mercury, "TestPlugin", update);
+            // The test assembly itself is shipped as the plug-in DLL, so the TestOrderPage type
+            // named in the XML can be loaded from it.
+            File.Copy(typeof(TestOrderPage).Assembly.Location, Path.Combine(package, "bin", "TestPlugin.dll"), true);
+            File.WriteAllText(Path.Combine(package, "TestPlugin.xml"), "<Plugin Name=\"Test lender\"><Pages><Page Num=\"1\" Name=\"" + pageTitle + "\">" +
+                "<DllTypeName>eldefen.Tests.TestOrderPage</DllTypeName></Page></Pages></Plugin>");
+        }
+
+        /// <summary>Page Num 1 of the installed plug-in's XML is reached as index 1 of the controller, titled with its XML Name.</summary>
+        static void AssertLoads(AvailablePlugin plugin, string pageTitle)
+        {
+            using (var controller = new DeliveryPluginController(null, plugin, PluginConfiguration.FromAvailablePlugin(plugin)))
+            {
+                controller.InitializePages();
+                Assert.Equal(pageTitle, Assert.IsType<TestOrderPage>(controller[1]).PageTitle);
+            }
         }
 
         [Fact]
@@ -61,20 +93,8 @@
         {
             using (var mercury = new MercuryStandIn())
             {
-                // The package the stand-in serves: the plug-in's XML, its assembly and its details (update 3, as the Core Library's).
-                string package = Path.Combine(mercury.DataDir, "packages", "TestPlugin");
-                // The nested bin/TestPlugin folder gets a details file of its own below, as bin
-                // does.
-                Directory.CreateDirectory(Path.Combine(package, "bin", "TestPlugin"));
-                // The test assembly itself is shipped as the plug-in DLL, so the TestOrderPage
-                // type named in the XML can be loaded from it.
-                File.Copy(typeof(TestOrderPage).Assembly.Location, Path.Combine(package, "bin", "TestPlugin.dll"));
-                File.WriteAllText(Path.Combine(package, "TestPlugin.xml"), "<Plugin Name=\"Test lender\"><Pages><Page Num=\"1\" Name=\"Find order\">" +
-                    "<DllTypeName>eldefen.Tests.TestOrderPage</DllTypeName></Page></Pages></Plugin>");
-                // Update 3 in both details files equals the Core Library update written in
-                // Offered; the third test's update 2 is refused.
-                foreach (string details in new[] { Path.Combine(package, "bin"), Path.Combine(package, "bin", "TestPlugin") })
-                    new PackageDetails { Name = "TestPlugin", Update = 3 }.Save(Path.Combine(details, PackageDetails.FileName));
+                // Update 3, as the Core Library update Offered records by default.
+                LayOutTestPlugin(mercury, 3, "Find order");
                 AvailablePlugin plugin = Offered(mercury, "TestPlugin");
 
                 var process = new PackageUpdateProcess(plugin);
@@ -86,14 +106,32 @@
                 // The status is read back for the plug-in after installing, so the installed
                 // update is confirmed, not only InstallUpdates' return value.
                 Assert.Equal(3, PluginUpdateStatus.ForAvailablePlugin(plugin).CurrentPluginUpdate);
+                // A new process for the same offer finds nothing left to install.
+                Assert.False(new PackageUpdateProcess(plugin).UpdateStatus.IsPluginUpdateAvailable);
                 // The controller is built from the same list entry the install used.
-                using (var controller = new DeliveryPluginController(null, plugin, PluginConfiguration.FromAvailablePlugin(plugin)))
-                {
-                    controller.InitializePages();
-                    // Page Num 1 from the plug-in XML is reached as index 1, and its title is the
-                    // XML Name "Find order".
-                    Assert.Equal("Find order", Assert.IsType<TestOrderPage>(controller[1]).PageTitle);
-                }
+                AssertLoads(plugin, "Find order");
+            }
+        }
+
+        [Fact]
+        public void ANewerPackage_ReplacesTheInstalledPlugin()
+        {
+            using (var mercury = new MercuryStandIn())
+            {
+                LayOutTestPlugin(mercury, 2, "Find order");
+                Assert.True(new PackageUpdateProcess(Offered(mercury, "TestPlugin", 2)).InstallUpdates());
+
+                // The newer package renames the page, so a stale XML shows in the loaded title.
+                LayOutTestPlugin(mercury, 3, "Find order by number");
+                AvailablePlugin plugin = Offered(mercury, "TestPlugin", 3);
+                Assert.Equal(2, PluginUpdateStatus.ForAvailablePlugin(plugin).CurrentPluginUpdate);
+                var process = new PackageUpdateProcess(plugin);
+                Assert.True(process.UpdateStatus.IsPluginUpdateAvailable);
+                Assert.True(process.InstallUpdates());
+
+                Assert.Equal(3, PluginUpdateStatus.ForAvailablePlugin(plugin).CurrentPluginUpdate);
+                // Loaded only now, so no plug-in assembly is in use while the update is installed.
+                AssertLoads(plugin, "Find order by number");
             }
         }
 
@@ -118,10 +156,7 @@
             using (var mercury = new MercuryStandIn())
             {
                 // Update 2 of the package, while the Core Library installed is update 3.
-                string package = Path.Combine(mercury.DataDir, "packages", "OldPlugin");
-                Directory.CreateDirectory(Path.Combine(package, "bin", "OldPlugin"));
-                foreach (string details in new[] { Path.Combine(package, "bin"), Path.Combine(package, "bin", "OldPlugin") })
-                    new PackageDetails { Name = "OldPlugin", Update = 2 }.Save(Path.Combine(details, PackageDetails.FileName));
+                LayOutPackage(mercury, "OldPlugin", 2);
                 AvailablePlugin plugin = Offered(mercury, "OldPlugin");
 
                 // ThrowsAny, because only the message is checked, not the exception type.
@@ -129,6 +164,8 @@
                 Assert.Contains("not compatible with the current Core Library version", ex.Message);
                 // Its first install leaves no plug-in behind for the controller to load.
                 Assert.False(Directory.Exists(new DeliveryPluginPackage("OldPlugin").InstallPath));
+                // The refused package does not count as installed: the update is still on offer.
+                Assert.True(new PackageUpdateProcess(plugin).UpdateStatus.IsPluginUpdateAvailable);
             }
         }
     }
